An incomplete language file stops the report object from being built. If Report.xml or WarningMessage.xml exists but lacks one expected attribute, or the lang element itself, construction fails with a NullReferenceException that says nothing about which text is absent. One untranslated entry therefore costs the user the whole report.

A gap should cost only the text concerned: every entry that is present is used, and every absent one keeps the value it has when the file is not there. The user should be told once per incomplete file which file it is and what is missing. Complete files must behave as they do now, without any message.

Both loaders have the same shape. They load an XML document, select the first lanStrings/lang element, and copy attributes into fields through expressions such as Node.Attributes["Stage"].Value.ToString(). The attribute indexer returns null for a name the element does not carry, so the access to Value is where things break. If the element itself is absent, SelectSingleNode returns null and the very first assignment breaks instead.

The consequence is out of proportion to the cause. All loading happens in the constructor, so the exception leaves the caller with no instance at all. A translator who forgets one label, or a language file that predates a newly introduced label, takes away the complete report. I know that the project controller's calculation code constructs this class directly with no arguments, so the failure surfaces there, probably far from anyone thinking about translation files.

It also sits oddly beside how a wholly absent file is treated. The labels carry English defaults precisely for the case where Report.xml is not there, and construction goes ahead. A file that supplies all but one of the texts is therefore worse than no file. The defaults exist already; they are simply not consulted one label at a time.

Take a Report.xml whose lang element has Pass="Paso" but no Stage attribute. Today _stringPass becomes "Paso", the next assignment throws NullReferenceException, and nothing after it is read. With the new reading, _stringPass becomes "Paso", _stringStage keeps "Stage", every later attribute that is present is still applied, and if Stage is the only gap the user sees "text not found in Report.xml: Stage".

The warning file behaves alike. Suppose WarningMessage.xml has the first six attributes and lacks FeedOver. At present six fields are filled and the seventh assignment throws out of the constructor. Afterwards the six are filled, _warning_FeedOver stays the empty string it starts as, and the message reads "text not found in WarningMessage.xml: FeedOver". An empty warning is not ideal, but it is what every warning text already is when that file is missing, and I do not want to invent English wording for warnings here.

The smallest conceivable fix is a null check around each assignment, but with around forty of them that buries the list of names under repeated conditions. Wrapping each loader in a catch is shorter and worse: reading would still stop at the first gap, so a file without Stage would lose every label read after it, and the exception would not say which name was responsible. What I want is one place that decides what a missing attribute means, with the loaders remaining a plain table of field and name.

So I introduce a small private nested class, LangTextReader, which owns the selected element and the list of names it fails to find. Its Read method takes the attribute name and the field's present value, and returns either the attribute's value or that same present value. Passing the present value in means the defaults stay where they are declared, beside the fields, and are not repeated at the point of reading.

I prefer a nested class to a helper method plus a list field on the report class. The missing names belong to one file and one load; kept on the report object they would need clearing between the two files, and forgetting that would attribute a warning entry to the wrong file. One reader per file removes the question. It still uses the existing XmlDocument fields, so the null XmlResolver configured on them keeps applying.

Silence would be the wrong companion to tolerance. If gaps were quietly filled in, a mixed-language report would be the only clue. SoltaVo.MessageBox.Show is the channel this constructor already uses for a missing warning file, so I use it here as well, after all names of a file have been tried, so that one dialog lists every gap. A calculation that builds two report objects shows the message once for each, which I accept: the message is tied to construction, and remembering across instances what was shown adds state for little gain.

The absent lang element deserves its own wording. Every lookup would then fail, and listing every expected name would hide the actual fault. Read treats a null element like a missing attribute, so all fields keep their values, and ShowMissing says "lanStrings/lang not found in" followed by the file name instead of the long list.

An attribute that is present but empty is a different matter. Stage="" sets an empty label today, and it continues to do so, because only a null attribute counts as missing. Someone may blank a label deliberately, and I have no grounds to override that. Likewise a file that is not well-formed XML still throws from Load as it does now; there is no partial content to salvage, and the parser's exception already gives the position of the fault.

The eleven message lines are regular enough to be read in a loop over _lastMessages. The name is built from the index plus one with a two-digit format, so index 0 asks for Message_line01, index 9 for Message_line10 and index 10 for Message_line11, exactly the names spelled out today. A missing line leaves its element null, which matches what the array holds without Report.xml. Code that consumes the array probably copes with null already for that reason, though this still has to be checked, because a mix of null and filled elements is new.

Several comments describe the present failure or tie the defaults to the file's absence as a whole: the header, the notes on the labels, on the five blending texts, on the message lines and on the warnings, and the summary of setLanguageText. All of them have to say that the fallback now works entry by entry, otherwise they would mislead the next reader about what an incomplete file does.

Tests should pin down four situations for each file: complete, one attribute missing in the middle, lang element missing, and an attribute present but empty. The middle case matters most, because it must show that texts read after the gap are applied as well as those before it. For the complete file the check is that every field holds the file's value and no message appears; that includes all eleven message lines in order, since their names are now computed. Because the fields are private and the message goes through a dialog, such tests probably need reflection and a way to stand in for the dialog.

@@ -4,10 +4,13 @@
  * sets the GemBox spreadsheet license and reads seven warning strings from WarningMessage.xml, or
  * shows "file not found" if that file is absent. It then calls setLanguageText, which replaces the
  * built-in English labels with values from Report.xml when that file exists. Both loaders read
- * attributes from the first lanStrings/lang element. Because all loading happens in the
+ * attributes from the first lanStrings/lang element. An attribute the file leaves out keeps its
+ * field at the built-in value, and one message per incomplete file tells the user what is
+ * missing. Because all loading happens in the
  * constructor, the text fields hold their final values once the object is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GemBox.Spreadsheet;
@@ -102,9 +105,9 @@
 		private string _langFileName = _appPath + "Report.xml";
 
 		/// <summary>
-		/// These English defaults are used when Report.xml is absent. setLanguageText replaces all
-		/// sixteen _string* labels, but it never touches _rawWaterBlending, which keeps this value
-		/// either way.
+		/// These English defaults are used when Report.xml is absent, and singly for each label that
+		/// the file leaves out. setLanguageText covers all sixteen _string* labels, but it never
+		/// touches _rawWaterBlending, which keeps this value either way.
 		/// </summary>
 		private string _stringPass = "Pass";
 		private string _stringStage = "Stage";
@@ -132,7 +135,7 @@
 		private string _lastMessage = string.Empty;
 
 		/// <summary>
-		/// These five stay empty strings unless Report.xml is found; unlike the labels above, they
+		/// Each of these five stays empty unless Report.xml supplies it; unlike the labels above, they
 		/// have no English fallback.
 		/// </summary>
 		private string _stringRawWaterBlending01 = string.Empty;
@@ -143,64 +146,120 @@
 
 		/// <summary>
 		/// Eleven slots are filled by setLanguageText from Message_line01 through Message_line11
-		/// into indexes 0 to 10. Without Report.xml every element stays null rather than empty.
+		/// into indexes 0 to 10. An element whose line Report.xml does not supply stays null rather
+		/// than empty.
 		/// </summary>
 		private string[] _lastMessages = new string[11];
 
 		/// <summary>
+		/// Reads the attributes of the first lanStrings/lang element of one language file and
+		/// remembers the names it does not find, so a gap in the file costs that one text only.
+		/// </summary>
+		private class LangTextReader
+		{
+			private readonly string _filePath;
+			private readonly XmlNode _langNode;
+			private readonly List<string> _missingNames = new List<string>();
+
+			/// <summary>
+			/// A file that is not well-formed XML still throws from Load.
+			/// </summary>
+			public LangTextReader(XmlDocument xdoc, string filePath)
+			{
+				xdoc.Load(filePath);
+
+				_filePath = filePath;
+				_langNode = xdoc.SelectSingleNode("lanStrings/lang");
+			}
+
+			/// <summary>
+			/// Returns the named attribute's value, or currentText when the file does not have it.
+			/// An attribute that is present but empty counts as supplied.
+			/// </summary>
+			public string Read(string name, string currentText)
+			{
+				XmlAttribute attribute = _langNode == null ? null : _langNode.Attributes[name];
+
+				if (attribute == null)
+				{
+					_missingNames.Add(name);
+					return currentText;
+				}
+
+				return attribute.Value;
+			}
+
+			/// <summary>
+			/// Shows one message for everything Read did not find, or nothing for a complete file.
+			/// </summary>
+			public void ShowMissing()
+			{
+				if (_missingNames.Count == 0)
+				{
+					return;
+				}
+
+				string fileName = Path.GetFileName(_filePath);
+
+				if (_langNode == null)
+				{
+					// Every name is missing here, so the element is reported instead of the list.
+					SoltaVo.MessageBox.Show("lanStrings/lang not found in " + fileName);
+				}
+				else
+				{
+					SoltaVo.MessageBox.Show("text not found in " + fileName + ": " + string.Join(", ", _missingNames));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overrides the label, message and raw-water-blending fields only when Report.xml exists;
-		/// otherwise the defaults above remain. Each value is read through Attributes[name].Value,
-		/// so a file lacking the lanStrings/lang element or any one named attribute throws
-		/// NullReferenceException partway through. Fields assigned before that point are updated,
-		/// and later ones keep their defaults.
+		/// otherwise the defaults above remain. A file lacking some of the named attributes, or the
+		/// lanStrings/lang element, overrides the fields it does supply and leaves the others at
+		/// their defaults. What is missing is shown in one message at the end.
 		/// </summary>
 		private void setLanguageText()
 		{
 
 			if (File.Exists(_langFileName))
 			{
-				_xdoc.Load(_langFileName);
-
-				XmlNode Node = _xdoc.SelectSingleNode("lanStrings/lang");
-
-				_stringPass = Node.Attributes["Pass"].Value.ToString();
-				_stringStage = Node.Attributes["Stage"].Value.ToString();
-				_stringSystem = Node.Attributes["System"].Value.ToString();
-				_stringWaterAnalysis = Node.Attributes["WaterAnalysis"].Value.ToString();
-				_stringWithinVessels = Node.Attributes["WithinVessels"].Value.ToString();
-				_stringSolubility = Node.Attributes["Solubility"].Value.ToString();
-				_stringWarnings = Node.Attributes["Warnings"].Value.ToString();
-				_stringBlendedFlow = Node.Attributes["BlendedFlow"].Value.ToString();
-
-				_stringSplitPermeateAnalysis = Node.Attributes["SplitPermeateAnalysis"].Value.ToString();
-				_stringFeedEnd = Node.Attributes["FeedEnd"].Value.ToString();
-				_stringTailEnd = Node.Attributes["TailEnd"].Value.ToString();
-				_stringFeedEndProductFlow = Node.Attributes["FeedEndProductFlow"].Value.ToString();
-				_stringByPassEndProductFlow = Node.Attributes["ByPassEndProductFlow"].Value.ToString();
-				_stringProductFlow = Node.Attributes["ProductFlow"].Value.ToString();
-				_stringBrineRecirculation = Node.Attributes["BrineRecirculation"].Value.ToString();
-				_stringPermeateRecirculation = Node.Attributes["PermeateRecirculation"].Value.ToString();
+				LangTextReader langText = new LangTextReader(_xdoc, _langFileName);
+
+				_stringPass = langText.Read("Pass", _stringPass);
+				_stringStage = langText.Read("Stage", _stringStage);
+				_stringSystem = langText.Read("System", _stringSystem);
+				_stringWaterAnalysis = langText.Read("WaterAnalysis", _stringWaterAnalysis);
+				_stringWithinVessels = langText.Read("WithinVessels", _stringWithinVessels);
+				_stringSolubility = langText.Read("Solubility", _stringSolubility);
+				_stringWarnings = langText.Read("Warnings", _stringWarnings);
+				_stringBlendedFlow = langText.Read("BlendedFlow", _stringBlendedFlow);
+
+				_stringSplitPermeateAnalysis = langText.Read("SplitPermeateAnalysis", _stringSplitPermeateAnalysis);
+				_stringFeedEnd = langText.Read("FeedEnd", _stringFeedEnd);
+				_stringTailEnd = langText.Read("TailEnd", _stringTailEnd);
+				_stringFeedEndProductFlow = langText.Read("FeedEndProductFlow", _stringFeedEndProductFlow);
+				_stringByPassEndProductFlow = langText.Read("ByPassEndProductFlow", _stringByPassEndProductFlow);
+				_stringProductFlow = langText.Read("ProductFlow", _stringProductFlow);
+				_stringBrineRecirculation = langText.Read("BrineRecirculation", _stringBrineRecirculation);
+				_stringPermeateRecirculation = langText.Read("PermeateRecirculation", _stringPermeateRecirculation);
 				// The single Message attribute goes to _lastMessage, separate from the eleven
 				// per-line messages read next.
-				_lastMessage = Node.Attributes["Message"].Value.ToString();
-
-				_lastMessages[0] = Node.Attributes["Message_line01"].Value.ToString();
-				_lastMessages[1] = Node.Attributes["Message_line02"].Value.ToString();
-				_lastMessages[2] = Node.Attributes["Message_line03"].Value.ToString();
-				_lastMessages[3] = Node.Attributes["Message_line04"].Value.ToString();
-				_lastMessages[4] = Node.Attributes["Message_line05"].Value.ToString();
-				_lastMessages[5] = Node.Attributes["Message_line06"].Value.ToString();
-				_lastMessages[6] = Node.Attributes["Message_line07"].Value.ToString();
-				_lastMessages[7] = Node.Attributes["Message_line08"].Value.ToString();
-				_lastMessages[8] = Node.Attributes["Message_line09"].Value.ToString();
-				_lastMessages[9] = Node.Attributes["Message_line10"].Value.ToString();
-				_lastMessages[10] = Node.Attributes["Message_line11"].Value.ToString();
-
-				_stringRawWaterBlending01 = Node.Attributes["RawWaterBlending01"].Value.ToString();
-				_stringRawWaterBlending02 = Node.Attributes["RawWaterBlending02"].Value.ToString();
-				_stringRawWaterBlending03 = Node.Attributes["RawWaterBlending03"].Value.ToString();
-				_stringRawWaterBlending04 = Node.Attributes["RawWaterBlending04"].Value.ToString();
-				_stringRawWaterBlending05 = Node.Attributes["RawWaterBlending05"].Value.ToString();
+				_lastMessage = langText.Read("Message", _lastMessage);
+
+				// Index 0 holds Message_line01, index 10 holds Message_line11.
+				for (int i = 0; i < _lastMessages.Length; i++)
+				{
+					_lastMessages[i] = langText.Read("Message_line" + (i + 1).ToString("00"), _lastMessages[i]);
+				}
+
+				_stringRawWaterBlending01 = langText.Read("RawWaterBlending01", _stringRawWaterBlending01);
+				_stringRawWaterBlending02 = langText.Read("RawWaterBlending02", _stringRawWaterBlending02);
+				_stringRawWaterBlending03 = langText.Read("RawWaterBlending03", _stringRawWaterBlending03);
+				_stringRawWaterBlending04 = langText.Read("RawWaterBlending04", _stringRawWaterBlending04);
+				_stringRawWaterBlending05 = langText.Read("RawWaterBlending05", _stringRawWaterBlending05);
+
+				langText.ShowMissing();
 			}
 		}
 
@@ -208,8 +267,8 @@
 
 		private string _savePdfPathName = string.Empty;
 		/// <summary>
-		/// The warning texts stay empty unless WarningMessage.xml loads in the constructor; there
-		/// is no English fallback for them.
+		/// Each warning text stays empty unless WarningMessage.xml supplies it in the constructor;
+		/// there is no English fallback for them.
 		/// </summary>
 		private string _warning_fluxOver = string.Empty;
 		private string _warning_recoveryOver = string.Empty;
@@ -237,20 +296,19 @@
 
 			if (File.Exists(_warning_langFileName))
 			{
-				_warXdoc.Load(_warning_langFileName);
-
-				// Same lookup shape as setLanguageText: a missing lang element or any of the seven
-				// attributes throws NullReferenceException here, which escapes the constructor and
-				// leaves no instance.
-				XmlNode Node = _warXdoc.SelectSingleNode("lanStrings/lang");
-
-				_warning_fluxOver = Node.Attributes["FluxOver"].Value.ToString();
-				_warning_recoveryOver = Node.Attributes["RecoveryOver"].Value.ToString();
-				_warning_concOver = Node.Attributes["ConcentrationPolarizationOver"].Value.ToString();
-				_warning_ElementDeltaP = Node.Attributes["ElementDeltaP"].Value.ToString();
-				_Warning_PressureDeltaP = Node.Attributes["PressureDeltaP"].Value.ToString();
-				_warning_concMin = Node.Attributes["ConcentrateMinimum"].Value.ToString();
-				_warning_FeedOver = Node.Attributes["FeedOver"].Value.ToString();
+				// Same lookup as setLanguageText: a missing lang element or attribute leaves the
+				// warning text empty and is shown to the user, and construction continues.
+				LangTextReader warningText = new LangTextReader(_warXdoc, _warning_langFileName);
+
+				_warning_fluxOver = warningText.Read("FluxOver", _warning_fluxOver);
+				_warning_recoveryOver = warningText.Read("RecoveryOver", _warning_recoveryOver);
+				_warning_concOver = warningText.Read("ConcentrationPolarizationOver", _warning_concOver);
+				_warning_ElementDeltaP = warningText.Read("ElementDeltaP", _warning_ElementDeltaP);
+				_Warning_PressureDeltaP = warningText.Read("PressureDeltaP", _Warning_PressureDeltaP);
+				_warning_concMin = warningText.Read("ConcentrateMinimum", _warning_concMin);
+				_warning_FeedOver = warningText.Read("FeedOver", _warning_FeedOver);
+
+				warningText.ShowMissing();
 			}
 			else
 			{
